By-plane band placement takes numbers that cannot describe a position. A NaN or infinite edge delta can be set or read back from a saved record, and a NaN or infinite shift or board thickness goes straight into the Z offset. Copying from another kind of placer settings fails only after the inherited fields have been overwritten. Setting such a delta, or building a transform from such a shift or thickness, should fail with an argument error naming the value. A saved delta like that should load as zero, keeping the record. A refused copy should change nothing. Valid settings must behave as before.

ByPlaneParam holds one number of its own, m_deltaEdge, and combines inherited shift settings with the board thickness to get a Z offset. Neither step looks at whether the numbers are usable. The DeltaEdge setter assigns whatever it receives, readHeritorData assigns whatever ReadDouble returns, and getTform adds and subtracts without a check. The one bad input it does refuse is a shift type that is neither IN nor OUT, which gets an InvalidEnumArgumentException.

The trouble with NaN and the infinities is that they do not fail where they enter. Arithmetic carries them along, so a NaN shift makes zDelta NaN, and a NaN delta makes OffsetVal NaN because Math.Abs passes it through. Whoever finally works with the band sees broken geometry and has no hint as to which setting caused it. I want the complaint to come at the point where the cause is still known.

The edge delta matters more than a passing calculation would suggest, because it is persistent. The by-plane control fills DeltaEdge from an edit field, and it stores parameter data in the registry under the ByPlaneParam name and reads a parameter back through readPlacerParam. One bad number accepted once can therefore probably return as the starting value later on. That is why I want to guard both the way in through the property and the way in through the record.

For the setter I choose to throw. Quietly turning NaN into zero there would hide a mistake from a caller who is present and able to react. Suppose the delta is -5 and someone assigns NaN: under the present lines the field becomes NaN and OffsetVal returns NaN. Under the new ones the assignment raises ArgumentOutOfRangeException with the name DeltaEdge, the field stays -5 and OffsetVal still gives 5. The check runs before the assignment, so the old value survives.

Reading a record is a different situation, and I treat it differently. Nobody there can correct the number, and the method's only way to refuse is to return false, which makes the parent report failure for the whole record. That would throw away the side and shift settings as well, for the sake of a single damaged value. So a stored NaN or infinity is read as zero, which is also what a freshly created object holds, and the method still returns true. A stored infinity that loads as infinity today loads as 0; a stored -5 loads as -5 either way.

The double is still consumed from the stream before I judge it, so the read position after the tag is the same for good and bad values. Nothing about the tag or the layout of the record changes, and records saved earlier stay readable. I give the zero a name, DEFAULT_DELTA_EDGE, so that the field's starting value and the read fallback cannot drift apart.

In getTform the shift matters most. Take a board of thickness 18 on the reversed side with an IN shift of NaN: today the sum is 18 + NaN * -1, which is NaN, and that goes on as the Z offset. With the check in place the call throws ArgumentOutOfRangeException naming shiftInValue. With an IN shift of 2 the same board gives 16 before and after.

Only the shift that is actually selected gets checked. If the type is IN, the OUT value has no influence on the result, and refusing the placement because of an unused number would break something that works today. The same reasoning applies to the thickness: it enters the sum only in the reversed branch, so that is the only place where I require it to be finite. A plain-side placement on a board with an odd thickness continues to produce its transform.

To keep choice and check together I move the shift selection into a small private method, getSignedShift, which returns the IN value as it is and the OUT value negated. getTform then multiplies by the direction and adds. The arithmetic is equivalent: a plain-side OUT shift of 3 gives 0 - 3 * 1 = -3 today and 0 + -3 * 1 = -3 afterwards, and on the reversed side of an 18 board it gives 21 in both forms. An unknown shift type still ends in the same InvalidEnumArgumentException with the same arguments.

I considered a single test on the finished zDelta instead. It would be shorter, but it could only say that the offset is bad, not whether the board or one of the shift settings is to blame, and naming the cause is the point of failing early. I also leave the sign and size of thickness and shift alone. A negative shift may well be deliberate, and I have no ground in this class for drawing a limit.

ArgumentOutOfRangeException suits the existing error style because it is an ArgumentException, as InvalidEnumArgumentException is. A handler that already deals with the bad shift type through the common base type takes the new failure too. One small difference in order exists: if the reversed side meets a non-finite thickness and an unknown shift type at once, the thickness is now reported first. Both are argument errors and neither input is valid, so I accept that.

The remaining gap is copyFrom. It calls the base copy first and casts to ByPlaneParam afterwards, so a source of another kind throws InvalidCastException when the inherited copy has already run. The target is then left with someone else's inherited settings and its own old delta, a mixture nobody asked for. Doing the cast first cures this without altering the exception type, and a proper ByPlaneParam source ends up copied exactly as now. Copying needs no finite check of its own, since a source can only have obtained its delta from the zero default or through the guarded setter, the guarded read or another copy.

The one thing outside this class that still has to be checked is the by-plane control, which assigns DeltaEdge from getDouble on its edit field. If that field can yield NaN for empty or malformed text, the assignment now throws where it used to pass silently. That is the behaviour I want, though the dialog may deserve a friendlier message of its own. Ordinary typed numbers are finite and go through unchanged.

Tests should pin down the refused values and the untouched ones side by side. For NaN and both infinities: the setter throws and keeps the previous delta, a record carrying the value loads with a delta of zero, and getTform throws with the name of the selected shift or of the thickness. An unused bad shift, and a bad thickness on the plain side, must still give a transform. The offsets 16, -3 and 21 should come out as they do today, and a copy from a different placer kind should throw and leave every inherited setting as it was.

@@ -3,7 +3,8 @@
  * transform. It adds one value, m_deltaEdge, to the fields of CommonPlacerParam. That value
  * travels as the first heritor tag inside the parent's tagged binary record. getTform combines the
  * inherited side and shift settings with the board's thickness and normal flag to build a rotation
- * plus a Z offset.
+ * plus a Z offset. NaN and infinite numbers are not usable settings: the DeltaEdge setter and
+ * getTform refuse them, and a stored m_deltaEdge of that kind is read as DEFAULT_DELTA_EDGE.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,10 @@
 namespace CyteRel.Plugins.Furniture.FurBnd.BndPlacer {
     public class ByPlaneParam : CommonPlacerParam {
         private static readonly ulong[] GUID = {2162684944279291365ul, 10099900043567269249ul};
-        private double m_deltaEdge;
+        // The offset of a new object, also used in place of a stored value that is not a finite
+        // number.
+        private const double DEFAULT_DELTA_EDGE = 0;
+        private double m_deltaEdge = DEFAULT_DELTA_EDGE;
 
         public ByPlaneParam() {
         }
@@ -31,10 +35,12 @@
         }
 
         public override void copyFrom(CommonPlacerParam object_Renamed) {
+            // The cast requires the source to be a ByPlaneParam; any other CommonPlacerParam
+            // throws InvalidCastException. It comes before the inherited fields are copied, so a
+            // refused source leaves this object as it was.
+            ByPlaneParam source = (ByPlaneParam)object_Renamed;
             base.copyFrom(object_Renamed);
-            // The cast requires the source to be a ByPlaneParam; any other CommonPlacerParam
-            // throws InvalidCastException.
-            m_deltaEdge = ((ByPlaneParam)object_Renamed).m_deltaEdge;
+            m_deltaEdge = source.m_deltaEdge;
         }
 
         public override ListObject Copy() {
@@ -53,7 +59,10 @@
             // Only tag 20000 belongs to this class; returning false for any other tag stops the
             // parent's read loop and makes it report failure.
             if (id == START_HERITOR_IDX) {
-                m_deltaEdge = ds.ReadDouble();
+                double stored = ds.ReadDouble();
+                // Returning false here would discard the whole record, side and shift settings
+                // included, so a damaged offset falls back to the default instead.
+                m_deltaEdge = isFinite(stored) ? stored : DEFAULT_DELTA_EDGE;
                 return true;
             }
             return false;
@@ -74,7 +83,12 @@
 
         public virtual double DeltaEdge {
             get { return m_deltaEdge; }
-            set { m_deltaEdge = value; }
+            set
+            {
+                // The check runs before the assignment, so a refused number leaves the previous
+                // offset in place.
+                m_deltaEdge = requireFinite("DeltaEdge", value);
+            }
         }
 
         public override Tform getTform(BoardObject board) {
@@ -94,25 +108,14 @@
                 m_placeZStart == EnumPlaceZStart.OUT_OUTSIDE && !board.botNorm)
             {
                 Vectmatr.vecInvert(X);
-                zDelta = board.Thickness;
+                // The thickness is checked only here because the plain case does not use it.
+                zDelta = requireFinite("Thickness", board.Thickness);
                 shift = -1;
             }
 
             // Example: thickness 18 in the reversed case with an IN shift of 2 gives 18 + 2 * -1 =
-            // 16; the plain case with an OUT shift of 3 gives 0 - 3 = -3; any other shift type
-            // throws.
-            if (m_useShiftType == EnumShiftType.IN)
-            {
-                zDelta = zDelta + m_shiftInValue * shift;
-            }
-            else if (m_useShiftType == EnumShiftType.OUT)
-            {
-                zDelta = zDelta - m_shiftOutValue * shift;
-            }
-            else
-            {
-                throw new InvalidEnumArgumentException("useShiftType", this.m_useShiftType, typeof (EnumShiftType));
-            }
+            // 16; the plain case with an OUT shift of 3 gives 0 + -3 * 1 = -3.
+            zDelta = zDelta + getSignedShift() * shift;
 
             Tform.matrNmatr(matr.dir, center, X[0], X[1], X[2], false);
             Tform.matrNmatr(matr.inv, center, X[0], X[1], X[2], true);
@@ -142,5 +145,38 @@
         {
             get { return Math.Abs(m_deltaEdge); }
         }
+
+        // The shift in use: the IN value as it is, the OUT value negated. Only the value selected
+        // by m_useShiftType is checked, because the other one has no effect on the placement. Any
+        // other shift type throws.
+        private double getSignedShift()
+        {
+            if (m_useShiftType == EnumShiftType.IN)
+            {
+                return requireFinite("shiftInValue", m_shiftInValue);
+            }
+            if (m_useShiftType == EnumShiftType.OUT)
+            {
+                return -requireFinite("shiftOutValue", m_shiftOutValue);
+            }
+            throw new InvalidEnumArgumentException("useShiftType", this.m_useShiftType, typeof (EnumShiftType));
+        }
+
+        // False for NaN and for both infinities.
+        private static bool isFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        // Hands val back when it is finite and throws otherwise. The exception is an
+        // ArgumentException, like the one for an unknown shift type, so one handler can take both.
+        private static double requireFinite(string name, double val)
+        {
+            if (!isFinite(val))
+            {
+                throw new ArgumentOutOfRangeException(name, val, "The value must be a finite number.");
+            }
+            return val;
+        }
     }
 }
